The signed numeric Zad_ properties convert values using whatever culture is current at the time of each call. A negative value stored under a culture with a different negative sign therefore cannot be read back once the current culture has changed: the getter throws FormatException. The stored text for the same number also varies with the writer's regional settings.

Signed values should be stored and read in one fixed form, with an ordinary hyphen-minus, whatever the culture. Text that already holds a culture-specific sign will no longer be readable, even under that culture, and this is acceptable. Non-negative values must be stored exactly as today.

Every signed property here does the same two things. The setter turns the number into text with a bare value.ToString() and hands it to SetField under the field name and HydraThread.Id. The getter takes the text from GetField and gives it to Int64.Parse or Int16.Parse with no further argument. Neither call names a culture, so both use the current culture at the moment they run.

For integers the culture matters in one place only: the sign. ToString() with no format writes no group separators and always uses the digits 0 to 9, but it takes the minus from the NegativeSign of the culture in force. Parse looks for that culture's sign in return. As long as both calls run under the same culture the round trip holds, which is why the weakness is easy to overlook.

Nothing in these lines guarantees that it is the same culture. The store is keyed by name and HydraThread.Id, and the culture is no part of that key. CurrentCulture can be reassigned between a write and a read, and a user can change the negative sign in the regional settings. The text may also be read or filled by code outside these properties, which probably expects an ordinary hyphen-minus, though I still have to check that against whatever consumes the fields.

A concrete case: take a cloned CultureInfo whose NegativeSign is "~" and make it current. Setting Zad_Id to -42 stores "~42" today. If the current culture is then switched to one with the usual "-", Int64.Parse meets "~42" and throws FormatException. With the invariant culture on both sides, the setter stores "-42" and the getter returns -42, whichever culture is current at either moment.

The reverse direction fails too. If the field already holds "-42" and the "~" culture is current, the present getter throws, because "-" is not a sign that culture knows. With the invariant culture it returns -42. A positive number shows that ordinary data does not move: 42 is stored as "42" now and will still be stored as "42", and it reads back as 42 either way.

The fix is to pass CultureInfo.InvariantCulture to both ToString and Parse. Both halves have to change together. If only the setter wrote the invariant form, a read under the "~" culture would fail on text written a moment earlier under that same culture, which works today. If only the getter changed, the mirror case would break. So each property gets both conversions fixed as a pair, and I do not want any signed property left with only one of them.

I considered a pair of private helpers that would hold the culture argument in one spot. Every getter and setter would still have to be touched to call them, and Int64 and Int16 would each need their own parsing helper. The class is a flat list of properties that spell out their conversion in place, and an extra argument keeps that shape and stays readable on its own. Setting the thread's current culture around each call would be worse, since it would be a side effect on the caller for the sake of one conversion.

The Overload of Parse that takes a string and a format provider keeps the default integer style. Surrounding whitespace and a leading sign are still accepted, and a decimal point or an empty string still throws FormatException. The range limits of Int64 and Int16 do not depend on the culture either, so text that is too large for Zad_OpeUTyp, such as "40000", still ends in OverflowException. The property types and names are untouched, so callers should compile as before.

The Byte properties can stay as they are. Their setters can only receive 0 to 255, so no minus is ever written, and plain digits come out and parse back the same way under every culture. Passing a culture there would change no value that they can store, and would only widen the work without serving the problem at hand. The string properties do no conversion, so the question does not arise for them.

One consequence is worth stating plainly. Text that already contains a culture-specific sign, like the "~42" above, can be read today under the matching culture and will throw FormatException from now on. I accept that, because such text is already unreadable under any other culture, and a fallback that tries the current culture second would bring back the dependence I want to remove. Where the culture uses the ordinary minus, which is probably the normal situation for this program, the stored text is identical before and after.

The comments need attention as well. The summary on Zad_Id says that Int64.Parse uses the current culture, and the remark by its setter says that ToString() writes digits in the current culture. Both become false, so they have to describe the invariant conversion, and the negative example is the more useful one to give there. The header is a good place to say once that the Int64 and Int16 fields are independent of the culture. The new name also needs the System.Globalization import.

A test should use the cloned culture with NegativeSign set to "~", since that behaves alike on every runtime and does not lean on the regional data of the machine. It should write -42 under that culture, check that the stored text is "-42", switch to the invariant culture and read -42 back, then repeat with the two cultures swapped. Running this for one Int64 property such as Zad_TerminOd and one Int16 property such as Zad_ZrdLp covers both widths, and Int64.MinValue makes a good extreme. Because the same pair of lines is repeated by hand for each field, a loop over all signed properties by reflection would be the better guard against one that was missed.

@@ -4,9 +4,11 @@
  * through unchanged. Numeric fields are written with ToString and read back with Int64.Parse,
  * Int16.Parse or Byte.Parse, depending on the declared width, and reading throws if the stored
  * text does not fit that width. The class keeps no values between calls, so each property access
- * is a separate lookup or store.
+ * is a separate lookup or store. Int64 and Int16 values are converted with the invariant culture,
+ * so their stored text does not depend on the culture in force when it is written or read.
  */
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
@@ -14,16 +16,16 @@
     public class Zadania
     {
         /// <summary>
-        /// Int64.Parse uses the current culture and the default integer style, so it accepts
+        /// Int64.Parse uses the invariant culture and the default integer style, so it accepts
         /// leading or trailing whitespace and a leading sign, while text such as "12.0" or an empty
         /// string throws FormatException.
         /// </summary>
         public static System.Int64 Zad_Id
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_Id", HydraThread.Id)); }
-            // ToString() with no format writes plain decimal digits in the current culture, which
-            // the getter's Int64.Parse reads back, so 42 is stored as "42" and returns 42.
-            set { Hydra.Runtime.FileController.SetField("Zad_Id", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_Id", HydraThread.Id), CultureInfo.InvariantCulture); }
+            // The invariant culture writes plain decimal digits with "-" for negative values, which
+            // the getter's Int64.Parse reads back, so -42 is stored as "-42" and returns -42.
+            set { Hydra.Runtime.FileController.SetField("Zad_Id", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Zad_Kod, Zad_Nazwa, Zad_Opis, Zad_Notatki and Zad_Lokalizacja are the string-typed
@@ -47,8 +49,8 @@
         /// </summary>
         public static System.Int64 Zad_Priorytet
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_Priorytet", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_Priorytet", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_Priorytet", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_Priorytet", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.String Zad_Opis
         {
@@ -70,8 +72,8 @@
         /// </summary>
         public static System.Int64 Zad_CzasPrzypomnienia
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasPrzypomnienia", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_CzasPrzypomnienia", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasPrzypomnienia", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_CzasPrzypomnienia", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Byte Zad_CzasPrzypomnieniaJedn
         {
@@ -80,8 +82,8 @@
         }
         public static System.Int64 Zad_CzasUtworzenia
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasUtworzenia", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_CzasUtworzenia", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasUtworzenia", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_CzasUtworzenia", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Int16.Parse limits this field to -32768 through 32767, so stored text such as "40000"
@@ -89,8 +91,8 @@
         /// </summary>
         public static System.Int16 Zad_OpeUTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeUTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_OpeUTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeUTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_OpeUTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Zad_OpeUTyp, Zad_OpeMTyp and Zad_OpeWTyp are Int16 while their Numer partners are Int64,
@@ -98,8 +100,8 @@
         /// </summary>
         public static System.Int64 Zad_OpeUNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeUNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_OpeUNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeUNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_OpeUNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Each get makes a fresh GetField call, so two reads in a row can differ if a SetField
@@ -107,33 +109,33 @@
         /// </summary>
         public static System.Int64 Zad_CzasModyfikacji
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasModyfikacji", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasModyfikacji", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_CzasModyfikacji", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int16 Zad_OpeMTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeMTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_OpeMTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeMTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_OpeMTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_OpeMNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeMNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_OpeMNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeMNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_OpeMNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_CzasWykonania
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasWykonania", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_CzasWykonania", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_CzasWykonania", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_CzasWykonania", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int16 Zad_OpeWTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeWTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_OpeWTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeWTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_OpeWTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_OpeWNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeWNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_OpeWNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OpeWNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_OpeWNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Zad_TerminOd and Zad_TerminDo are independent Int64 fields: setting one neither changes
@@ -141,13 +143,13 @@
         /// </summary>
         public static System.Int64 Zad_TerminOd
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_TerminOd", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_TerminOd", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_TerminOd", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_TerminOd", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_TerminDo
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_TerminDo", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_TerminDo", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_TerminDo", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_TerminDo", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Byte Zad_CzasPlanowanyJedn
         {
@@ -156,8 +158,8 @@
         }
         public static System.Int64 Zad_PowtarzajCo
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_PowtarzajCo", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_PowtarzajCo", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_PowtarzajCo", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_PowtarzajCo", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Byte Zad_PowtarzajOkres
         {
@@ -176,38 +178,38 @@
         /// </summary>
         public static System.Int16 Zad_ZrdTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_ZrdTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_ZrdTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_ZrdNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_ZrdNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_ZrdNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int16 Zad_ZrdLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_ZrdLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_ZrdLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int16 Zad_ObiTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_ObiTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_ObiTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("Zad_ObiTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_ObiTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_ObiNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_ObiNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_ObiNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_ObiNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_ObiNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_ZrdPytania
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdPytania", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_ZrdPytania", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_ZrdPytania", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_ZrdPytania", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_OkresId
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OkresId", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_OkresId", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_OkresId", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_OkresId", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// The getter returns whatever text GetField yields, including any surrounding whitespace,
@@ -229,8 +231,8 @@
         /// </summary>
         public static System.Int64 Zad_Aktywny
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_Aktywny", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_Aktywny", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_Aktywny", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_Aktywny", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Non-numeric stored text surfaces here as a FormatException from Int64.Parse, so callers
@@ -238,13 +240,13 @@
         /// </summary>
         public static System.Int64 Zad_NodDwdId
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_NodDwdId", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_NodDwdId", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_NodDwdId", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_NodDwdId", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Int64 Zad_NodDdsId
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_NodDdsId", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("Zad_NodDdsId", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("Zad_NodDdsId", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("Zad_NodDdsId", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static System.Byte Zad_CalyDzien
         {
